When an upload of a finished sheet ends as a failure without an exception, the caller gets no explanation at all. Practice mode, being offline, and a server that answers with nothing all return the same status with an empty message, so the log lines that callers write end in a blank reason. Please make the result state why the sheet was not confirmed as uploaded, both as readable text in the message and in a form that code can check without parsing text. The statuses themselves, the exception text and what gets sent must stay as they are.

RetailExec starts its result at ResultStatus.Fail with an empty message, and only two things move it from there: a non-empty server reply sets Success, and an exception sets Err with text. Everything else falls through silently. The outer condition requires isInternet to be true and IsPracticeModel to be false; when it does not hold, the body is skipped and nothing is recorded about which half failed. When it holds but listResult is null or empty, the inner block is skipped in the same way.

That leaves three quite different situations looking identical. A practice sale is held back on purpose and needs no attention. An offline sale has simply not been sent yet. An empty reply means a request did go out and nobody can say whether the server stored the sheet. The class comment on RetailUploadInfo even admits that message is non-empty only for Err.

Callers feel this directly. The payment code logs a line for the Fail status that ends in 原因： followed by the message, and the prize exchange form does much the same for anything other than Success. Take a sheet with id S1 rung up in practice mode while online. Today the result is Fail with "", so the payment log reads 零售单：S1上传失败。原因： and stops. With the new lines the status is still Fail, but the message is 当前为练习模式，单据不上传。 and the log line finally has an ending.

I could add new members to ResultStatus for skipped uploads, but that type is defined elsewhere and callers compare against Success, Fail and Err. A practice sale that stopped being Fail would slip past the branch that tests for Fail, which changes behaviour nobody wants changed. So the status keeps its meaning and a separate reason travels next to it. Text alone would repair the logs, but a screen that wants to treat practice sales differently from unconfirmed ones would have to compare Chinese sentences, so I also want a small enum, RetailUploadReason, exposed through a new property on RetailUploadInfo.

Where to decide the reason matters a little. I prefer to hang the skip cases on the existing condition as else branches rather than test the flags up front and return early. The existing test then remains the only gate for sending, and there is no second copy of it that could drift. Inside the else branches I only need to look at IsPracticeModel: if it is false there, the missing connection is what stopped the upload. That also avoids reading isInternet a second time, which could have changed in the meantime and produced a contradictory answer.

When the register is both offline and in practice mode, both halves of the condition fail and one has to be named. I choose practice mode, because getting back online would not lead to the sheet being sent. Reporting the connection in that case would point somebody at a problem whose repair changes nothing.

The text for these three cases deliberately leaves out the sheet id. The callers that log it already put the id in front, so repeating it would be noise. There is a second reason: the skip path does not touch PosRetail today, and reading its Id there could turn a quiet Fail into an exception for a null sheet. The Err message keeps its present form with the id, since that wording already reaches both the log and the caller.

For the empty reply I want careful wording. Suppose S1 is sent and the server returns an empty list. Currently that gives Fail and "". Afterwards it gives Fail, NoConfirm and 服务器未返回单据，无法确认是否已保存。 It would be wrong to claim the server rejected the sheet, because the code only knows that nothing came back. The local trans flag is still reset only inside the success block, so an unconfirmed sheet keeps its flag exactly as it does now.

On the exception path the reason becomes Error alongside Err. An exception saying timeout for S1 still yields S1实时上传失败。timeout in both message and log. On success the reason stays None and the message stays empty, so message is now empty exactly when the upload succeeded. Any code that took an empty message to mean something else would notice; RetailUploadErr receives the whole result and probably displays the text, which should still be checked.

A test should pin the status together with the reason for each outcome: practice while online, offline outside practice, both at once giving Practice, a null reply and an empty reply both giving NoConfirm, a non-empty reply giving None, and a throwing client giving Error with its present text. It should also assert that the skip cases still return Fail and make no service call, since keeping that status is what protects the existing callers.

@@ -52,7 +52,8 @@
         /// Maps the sheet, gathers its stored payment records and sends them in one request. An
         /// exception at any step, including a null item list, is caught and reported as Err with
         /// the sheet id and exception text. Offline mode or practice mode leaves the default Fail
-        /// status with an empty message, and nothing is sent.
+        /// status, and nothing is sent. A server reply without a sheet also leaves Fail. In each of
+        /// these cases retailUploadReason and message say why the sheet is not confirmed.
         /// </summary>
         public static RetailUploadInfo RetailExec(JalnoVo.Retail PosRetail, List<JalnoVo.VipCashFlow> VipCashFlowList)
         {
@@ -60,11 +61,13 @@
             // Fail is the default result. It stays Fail when the upload is skipped or when the
             // server returns null or an empty list.
             retailUploadInfo.retailUploadStatu = ResultStatus.Fail;
+            retailUploadInfo.retailUploadReason = RetailUploadReason.None;
             retailUploadInfo.message = "";
             try
             {
                 // Both conditions must hold before any work is done, so a practice sale is never
-                // uploaded, even when the machine is online.
+                // uploaded, even when the machine is online. The else branches at the end record
+                // which condition stopped the upload.
                 if (MenuSetting.MainMenuForm.isInternet && !_SysSetting.IsPracticeModel)
                 {
                     // Numeric header values pass through ToString and VarToFloat. TransFlag is
@@ -528,7 +531,7 @@
                     request.list = list;
                     request.IsYS = User.Retail_OpenYs;
                     // Only a non-null, non-empty reply counts as success. Any other reply keeps
-                    // Fail and leaves the local upload flag unchanged.
+                    // Fail, leaves the local upload flag unchanged and is reported as NoConfirm.
                     List<CybeLix.RetailEntity> listResult = retailClient.InsertRetailEntity(request);
                     if (listResult != null && listResult.Count() > 0)
                     {
@@ -537,6 +540,25 @@
                         new PriroVex.Entity.RetailEntityAgent(list.First()).ResetUploadTransFlag();
                         retailUploadInfo.retailUploadStatu = ResultStatus.Success;
                     }
+                    else
+                    {
+                        // The request went out, so the server may or may not have stored the sheet.
+                        retailUploadInfo.retailUploadReason = RetailUploadReason.NoConfirm;
+                        retailUploadInfo.message = "服务器未返回单据，无法确认是否已保存。";
+                    }
+                }
+                else if (_SysSetting.IsPracticeModel)
+                {
+                    // Practice mode is named even when the machine is also offline, because going
+                    // online would not get a practice sale uploaded.
+                    retailUploadInfo.retailUploadReason = RetailUploadReason.Practice;
+                    retailUploadInfo.message = "当前为练习模式，单据不上传。";
+                }
+                else
+                {
+                    // Practice mode is off here, so the missing connection stopped the upload.
+                    retailUploadInfo.retailUploadReason = RetailUploadReason.Offline;
+                    retailUploadInfo.message = "当前处于离线状态，单据未上传。";
                 }
             }
             catch (Exception ex)
@@ -545,18 +567,36 @@
                 // form: sheet id, fixed text, then the exception message.
                 retailUploadInfo.message = PosRetail.Id + "实时上传失败。" + ex.Message.ToString();
                 retailUploadInfo.retailUploadStatu = ResultStatus.Err;
+                retailUploadInfo.retailUploadReason = RetailUploadReason.Error;
                 Share.Log(PosRetail.Id + "实时上传失败。" + ex.Message.ToString(), false);
             }
             return retailUploadInfo;
         }
     }
     /// <summary>
-    /// Result carrier returned by RetailExec. After a call, message is non-empty only when
-    /// retailUploadStatu is Err.
+    /// Result carrier returned by RetailExec. After a call, message is empty only when
+    /// retailUploadStatu is Success. Otherwise it holds readable text for retailUploadReason.
     /// </summary>
     public class RetailUploadInfo
     {
         public ResultStatus retailUploadStatu { get; set; }
+        public RetailUploadReason retailUploadReason { get; set; }
         public string message { set; get; }
     }
+    /// <summary>
+    /// Tells why RetailExec did not end in Success, so callers need not compare message texts.
+    /// </summary>
+    public enum RetailUploadReason
+    {
+        /// <summary>The upload succeeded, so there is nothing to explain.</summary>
+        None = 0,
+        /// <summary>Practice mode is on. Nothing was sent, and the status is Fail.</summary>
+        Practice = 1,
+        /// <summary>The machine is offline. Nothing was sent, and the status is Fail.</summary>
+        Offline = 2,
+        /// <summary>The server reply was null or empty, and the status is Fail.</summary>
+        NoConfirm = 3,
+        /// <summary>An exception ended the upload, and the status is Err.</summary>
+        Error = 4
+    }
 }
